A model's bytes can only be read through RawData, which pulls the whole file into an array and keeps it for as long as the asset lives. A writable model can likewise only be filled by building a complete array first. Callers should be able to read a model as a stream without the asset keeping a copy, and to fill a writable model from a stream. Bytes already held in memory must take precedence over the file. Read-only models must refuse stream writes with the same error as today, and RawData itself must behave as it does now.

RawData is the single door to a model's content today. Its getter opens the file at the virtual path, copies it through a MemoryStream, stores the resulting array in rawData and returns it. That suits a caller that wants everything at once and will ask again. It suits nobody who wants to look at the first few bytes, hash the content or pass it on to another stream, because each of those leaves a full copy attached to the asset.

The cause is that opening the file and filling the cache are one step inside the getter. The stream exists for a moment, in the local called file, but nothing outside can reach it. A caller could go to FileLocator with the metadata's path, yet that would be wrong for a writable model: once its bytes have been set, the file may hold something else or may not exist at all. Only the asset knows which source is current.

So the choice of source belongs in this class, in a public OpenRead that returns a Stream. If rawData is set, it wraps that array in a MemoryStream; otherwise it returns what the locator opens for the virtual path. It never assigns rawData, which is the whole point. The RawData getter then goes through the same method: it only gets there when rawData is null, so it always receives the file, exactly as it does now.

Writing has the mirror-image gap. The setter takes a finished array, so content arriving as a stream has to be buffered by every caller in its own way. A LoadFrom method that takes the source stream closes that. It still ends up with an array in rawData, because that is how a writable model holds its content, but the copying happens in one place. It reads from wherever the source stands to its end and leaves the source open, since the caller owns it.

I consider dropping the cache from RawData instead, and having every read go to the file. That would cut memory too, but it changes what existing callers get: two reads return the same array today, and the renderer previews models from asset.RawData. I also consider a method that returns a slice by offset and count. A stream already allows that, and a slice method would have to settle what happens past the end and with files that cannot seek.

The write check needs care. The setter throws "Cannot modify asset from disk" when bRuntimeGenerated is false, and LoadFrom has to refuse under the same condition with the same text. Two copies of that would drift, so I move it into a small private method that both call first. In LoadFrom it runs before the source is touched, so a refused call does not consume a stream the caller may still want to use elsewhere.

Take a writable model with the virtual path "box.model", where the file holds the eight bytes of "v 1\nv 2\n". Under the present lines, reading just the first byte means calling RawData, which returns an eight-byte array and leaves rawData pointing at it. Under the new lines, OpenRead followed by one ReadByte gives 118, the code for "v", and rawData is still null afterwards. Calling RawData later still yields the same eight bytes and caches them.

Now give that same model three bytes, 1, 2 and 3, while the file keeps its eight. RawData returns the three-byte array today and continues to. OpenRead must agree, so it yields 1, 2, 3 and then the end, not the file's content. If RawData is then set to null, the getter goes back to the file on its next read, and OpenRead follows it there, because both decide on the same null test.

A few edges follow from this. An empty source gives LoadFrom a zero-length array, which is not null, so the model counts as holding empty content and does not fall back to the file. If the source fails halfway, the assignment never happens and the previous bytes remain. The in-memory stream is opened as not writable, so a reader cannot change the cached array through it. A stream taken before a later write keeps reading the old array, since a write replaces the reference.

The cost lands on the caller of OpenRead, who has to dispose the stream. For a loose folder that is a FileStream, so forgetting it keeps the file open; I state this at the method. Until the cache is filled, each call also opens the file again. Existing callers need nothing: the converter builds its model from metadata and assigns RawData, which still passes the check. The comments that describe caching and writability do need to mention the new paths.

Tests should pin the behaviour that is easy to break. Reading through OpenRead must match RawData byte for byte, both before and after the cache is filled. After a write, by array or by stream, OpenRead must return the new bytes even when a different file sits at the path. LoadFrom on a read-only model must throw the existing message and leave the source's position unmoved. An empty source must give a RawData of length zero, and the source must remain usable after a successful load.

@@ -1,7 +1,8 @@
 /*
  * Holds a model as an opaque byte array taken from the file at its metadata's virtual path. The
- * bytes are read on first access and then cached. An asset built from an id is looked up through
- * the locator and is read-only. An asset built from metadata is writable.
+ * bytes are read on first access to RawData and then cached. OpenRead gives them as a stream and
+ * leaves that cache alone. An asset built from an id is looked up through the locator and is
+ * read-only. An asset built from metadata is writable, from an array or from a stream.
  */
 namespace AlneRa
 {
@@ -18,6 +19,8 @@
     public class ModelAsset : IAsset
     {
         private bool bRuntimeGenerated;
+        // Null while the file at the virtual path is the source of the bytes. Once set, this array
+        // is the source for RawData and OpenRead alike.
         private byte[] rawData;
 
         [ExpandableObject]
@@ -55,7 +58,7 @@
         {
             this.MetaData = meta;
             // Only this constructor sets the flag, so only models created from metadata accept
-            // writes to RawData.
+            // writes to RawData or through LoadFrom.
             this.bRuntimeGenerated = true;
         }
 
@@ -69,13 +72,9 @@
                 // RawData set to null, in which case the next read goes back to the file.
                 if (this.rawData == null)
                 {
-                    // Copied through a MemoryStream, since a file from a loose folder comes as a
-                    // FileStream.
-                    using (var file = FileLocator.Instance.OpenFile(this.MetaData.VirtualPath))
-                    using (var stream = new MemoryStream())
+                    using (var file = this.OpenRead())
                     {
-                        file.CopyTo(stream);
-                        this.rawData = stream.ToArray();
+                        this.rawData = ReadToEnd(file);
                     }
                 }
 
@@ -84,10 +83,7 @@
             set
             {
                 // A model loaded by id rejects every write, including a write of the same array.
-                if (!this.bRuntimeGenerated)
-                {
-                    throw new Exception("Cannot modify asset from disk");
-                }
+                this.ThrowIfReadOnly();
 
                 if (this.rawData != value)
                 {
@@ -95,6 +91,45 @@
                 }
             }
         }
+
+        // Opens the model's bytes from the start without caching them. The caller must dispose the
+        // stream, which may hold the file open until then.
+        public Stream OpenRead()
+        {
+            // Bytes in memory win over the file, since a writable model may differ from it.
+            if (this.rawData != null)
+            {
+                return new MemoryStream(this.rawData, false);
+            }
+
+            return FileLocator.Instance.OpenFile(this.MetaData.VirtualPath);
+        }
+
+        // Replaces the bytes of a writable model with the rest of the source, which is left open.
+        public void LoadFrom(Stream source)
+        {
+            // Checked first, so that a rejected call does not consume the source.
+            this.ThrowIfReadOnly();
+            this.rawData = ReadToEnd(source);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (!this.bRuntimeGenerated)
+            {
+                throw new Exception("Cannot modify asset from disk");
+            }
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            // Copied through a MemoryStream, since a file from a loose folder comes as a FileStream.
+            using (var stream = new MemoryStream())
+            {
+                source.CopyTo(stream);
+                return stream.ToArray();
+            }
+        }
         #endregion
     }
 }
